When a linked block holds several passive spacing parameters, a change of the controlling parameter refreshes the options of only one of them, in the block template and in each row. The others keep outdated choices. Every linked passive parameter in the block should follow the controlling one.

In the block path, passivityIdTemps is a list: it collects the ParamId of every relation entry whose BlockId matches the block. The next statement narrows that to one parameter, because the template lookup filters by those Ids and then takes FirstOrDefault. The row lambda does the same with rowPassivityParamBase. A relation that links two parameters in one block therefore has the second one silently ignored. The header comment says the parameter-level path updates every passive parameter, so the two paths disagree about what a link means.

Say a block's relation entries give the Ids 12 and 15, and both parameters exist in the template and in each row, with 12 coming first. Today UpdatePassivityParamBase is called once for the template and once per row, always with parameter 12, and 15 keeps whatever options it had. With the change it is called for 12 and then for 15, in the template and in every row. If the entries give only 12, and one parameter carries that Id, the calls are the same as now.

I keep the existing Contains filter and run the update over everything it matches, instead of looping over the Ids and searching for each one. That keeps the order of GetParamList and needs no second lookup. Taking a ToList first also means the update works on a snapshot, in case setting a range touches the parameter collection. The row's own initiative parameter still drives that row, so rows can go on having different option lists.

When nothing matches, FirstOrDefault passes a null passive parameter to the helper today; the new form simply makes no call. A missing initiative parameter is still handed to the helper as before. The header comment speaks of a single template parameter, so it has to be reworded too. A test should use a block with two linked passive parameters and check that both get the options for the selected row, in the template and in two rows with different initiative values. It should also include an unlinked parameter that stays untouched.

@@ -4,8 +4,8 @@
  * in the constructor. The other rows stay null, so they yield no options. Both apply methods read
  * the initiative value as a row index and pass that row's options, from GetUIValue, to SetRange.
  * They then put back the passive parameter's previous value. The parameter-level path updates
- * every passive parameter. The block path updates each block's template parameter and then each of
- * its rows. GetValue maps a displayed text back to its column.
+ * every passive parameter. The block path does the same for the linked passive parameters of each
+ * block's template and then of each of its rows. GetValue maps a displayed text back to its column.
  */
 using System;
 using System.Collections.Generic;
@@ -163,16 +163,20 @@
                     // Only the passive entries whose BlockId matches this block count. This gives
                     // the parameter Ids that the rule controls inside this block.
                     passivityIdTemps = relation.PassivityBlockCollection.Where(a => a.BlockId == x.Table.BlockID).Select(a => a.ParamId).ToList();
-                    // Only the first template parameter whose Id is in that list is updated.
-                    ParamBase passivityParamBase = x.Table.DataTemplate.GetParamList().Where(param => passivityIdTemps.Contains(param.Id)).FirstOrDefault(); // 被动参数 
-                    UpdatePassivityParamBase(initiativeTemp, passivityParamBase);
+                    // Every template parameter whose Id is in that list is updated.
+                    x.Table.DataTemplate.GetParamList()
+                        .Where(param => passivityIdTemps.Contains(param.Id)) // 被动参数
+                        .ToList()
+                        .ForEach(passivity => UpdatePassivityParamBase(initiativeTemp, passivity));
                     // Each row holds its own copies of the parameters. The same update is repeated
                     // per row, using that row's initiative value, so rows can get different option
                     // lists.
                     x.Table.RowParams.ToList().ForEach(a => {
                         ParamBase initiativeParamBase = (a.GetParamList()).Where(b => b.Id == duplexParamBase.Id).FirstOrDefault();
-                        ParamBase rowPassivityParamBase = a.GetParamList().Where(b => passivityIdTemps.Contains(b.Id)).FirstOrDefault();
-                        UpdatePassivityParamBase(initiativeParamBase, rowPassivityParamBase);
+                        a.GetParamList()
+                            .Where(b => passivityIdTemps.Contains(b.Id))
+                            .ToList()
+                            .ForEach(passivity => UpdatePassivityParamBase(initiativeParamBase, passivity));
                     });
                 }
             });
